When a round ends with fewer than two players alive, Hot Potato keeps whatever fuse was left. The next round can open with the bomb handed out at once and only a second or two to go. Each round should start with a fresh fuse and the usual short delay before the first hand-out.

`Start` is the only place that sets up a fresh bomb: it puts `giveAt` 1.6 s ahead and draws a fuse between 8 and 11 s. After that, the fuse only changes in three ways. It burns down while someone holds it. A dropped bomb raises it to at least 5 s. `Explode` sets it to 7–10 s. When the living count falls below two, `Tick` only clears `holder`. It leaves `fuse` and `giveAt` as they are. Since `giveAt` is long past by the next round, the hand-out fires on the first frame that `inPlay` holds with two living players.

Take a last survivor who was holding the bomb with 2.4 s left. Today `holder` is cleared and `fuse` stays at 2.4. In the next round someone gets the bomb the moment the fight is live and has 2.4 s to live. Or take a holder killed by someone else with 1.2 s left, leaving one player. `fuse` is raised to 5, and the next round's holder gets 5 s straight away. With the change, both cases give a fuse between 8 and 11 s, and the hand-out comes 1.6 s after a second player is alive.

I move the fresh-fuse setup out of `Start` into a small private helper and call it from both places. That way the first round and every later round start the same way and the numbers live in one spot. In `Tick` I widen the existing "fewer than two alive" block. It now runs whether or not anyone holds the bomb, and it rearms as well as dropping. Rearming every frame while fewer than two are alive is deliberate. It keeps pushing `giveAt` forward, so the 1.6 s delay counts from the moment a second player is alive, not from when the last round ended. Redrawing the fuse each frame is harmless because only the last draw before play resumes matters. A one-shot flag would only be needed if a single draw mattered, and it does not. Moving the block is safe because the hand-out above it already requires at least two alive, so the two never fire on the same frame.

`Start` still sets `on`, clears `holder` and calls `Build` as before, and the `Menu` hooks are unchanged. A test should leave a single living player for one `Tick` and then check three things: `holder` is null, `fuse` lies in [8, 11], and `giveAt` is at least the current time plus 1.6.

@@ -56,9 +56,17 @@
         {
             on = true;
             holder = null;
+            Rearm();
+            Build();
+        }
+
+        /// <summary>
+        /// Gives the bomb a fresh 8 to 11 s fuse and holds the next hand-out back 1.6 s.
+        /// </summary>
+        private static void Rearm()
+        {
             giveAt = Time.time + 1.6f;
             fuse = UnityEngine.Random.Range(8f, 11f);
-            Build();
         }
 
         public static void Stop()
@@ -113,9 +121,13 @@
                 cooldownUntil = Time.time + PassCooldown;
                 Play(passClip, 0.7f, 1f);
             }
-            if (holder != null && alive.Count < 2)
+            // Fewer than two living players means the round is over or not started yet. The bomb
+            // is dropped and rearmed every frame until then, so the next round starts with a fresh
+            // fuse 1.6 s after a second player is alive instead of whatever was left over.
+            if (alive.Count < 2)
             {
                 holder = null;
+                Rearm();
             }
             if (holder != null && inPlay)
             {
